Each pricing collection's Guid, display name and ID can only be read through properties named after that collection. Code that holds just an ID or just a Guid, from a setting or a stored reference for instance, has to compare it against every property in turn, and each such chain must be extended by hand when a collection is added.

Make it possible to get a collection's Guid or name from its ID, to get its ID from its Guid, and to list all collection IDs. A value that belongs to no collection must be rejected with a clear argument exception. Existing properties keep their values.

The class holds the identity of the pricing component and its collections as static properties, one property per fact. That works well when the caller knows at compile time which collection it wants: it writes PriceEquationCollectionID and gets 12. It works poorly in the other direction. Given the number 12 in a variable, nothing in the class says which collection it belongs to, although the class is the one place where that knowledge lives.

The cause is that the relation between an ID, a Guid and a name exists only in the naming of the properties. A reader sees that PriceEquationCollectionID and priceEquationCollectionGuid belong together because they share a prefix, but a program cannot follow that short of reflection. Anyone who needs the relation at run time has to write out a chain of comparisons, and such chains probably drift when a collection is added. The class is the right owner for it.

What I want is small: from an ID to the Guid and to the name, from a Guid to the ID, and a way to enumerate the IDs. With those four operations a caller can also go from a Guid to a name by way of the ID, so I do not need a method for every pairing. The existing properties stay exactly as they are, since other code probably relies on them and they remain the best choice when the collection is known in advance.

I back the lookups with a single private table, one row per collection, each row carrying the ID, the Guid and the name. The obvious alternative is a switch on the ID in one method and a run of Guid comparisons in another. That would spell the same relation out several times inside the class, and forgetting one of them would leave a collection that can be found by ID but not by Guid. With one table a row is either there for every lookup or for none.

The rows do not repeat any values. They take the IDs and names from the public properties and the Guids from the private fields. If somebody changes a name in its getter, GetCollectionName follows without further work. Writing the literals a second time in the table would be shorter to read, but it would create a second source that could disagree with the first, which is precisely the kind of trouble I am trying to take away from callers.

Initialization order needs care. Static field initializers in C# run in the order they are written, so the table has to come after every Guid field it reads. If it stood above them, each row would silently capture an empty Guid, and nothing would throw. I therefore place the table after priceEquationCollectionGuid, the last of the Guid fields, and say so in the comment next to those fields, because the constraint is easy to break when somebody tidies the file.

Reading the name and ID properties while the type is still being initialized is safe. According to the header comment those getters return literals, so they do not depend on any field having been set. The component name and ID do come from fields, but the table has no row for the component, so they play no part in this.

Consider ID 12 first. Today a caller with that value must itself know to compare it with PriceEquationCollectionID and then read the matching Guid property. Afterwards GetCollectionGuid(12) walks the table, stops at the price equation row and returns the Guid that starts with acb43b3e. In reverse, GetCollectionID with that same Guid returns 12. PriceEquationCollectionID itself still returns 12, as it does now.

Now consider values that match nothing. IDs 0 and 13 have no row, so the lookup by ID throws ArgumentOutOfRangeException, naming the collectionID parameter and carrying the offending value. The component Guid beginning 484A098C is a genuine identity in this class but not that of a collection, so GetCollectionID throws ArgumentException for it. Guid.Empty is refused in the same way, as no row holds it.

I prefer an exception to a neutral result here. Returning Guid.Empty, null or 0 would let a wrong ID travel on and fail somewhere far from its origin. The set of collections is fixed in this class, so an unknown value means a mistake in the caller or in its data. A caller who wants to test an ID beforehand can look for it in the array from GetCollectionIDs, which keeps the surface from growing further.

GetCollectionIDs builds a new array on every call. Handing out one shared array would let any caller overwrite an element and change what everybody else sees, which does not fit a class of constants. The order is that of the table, and I write the rows from 1 to 12, so the result is ascending. The cost of a small array is of no weight for something that is probably called when a component is being set up.

Finding a row is a plain loop. I could index the array with the ID minus one, as the IDs run from 1 to 12 without gaps, but that ties correctness to the position of each row and breaks as soon as a new group takes a number that does not follow directly. A hashed map would need one instance for IDs and another for Guids, all for twelve rows. The loop depends only on what a row contains, which makes it the sturdier choice.

Some comments have to move along. The class summary tells maintainers what a new group needs, namely an unused ID, and it should now also mention the row in the table, since omitting it would compile and only show up as an exception at lookup. The note about a malformed Guid string says that every property would fail; the lookup methods fail with them, so it should say both. The header gains a short description of the lookups.

Tests should pin the relation, not merely the methods. For each collection, the ID property passed to GetCollectionGuid and GetCollectionName must give what the matching properties return, and the Guid passed to GetCollectionID must give the ID back. GetCollectionIDs should yield 1 through 12 in order, and changing the returned array must not affect the next call. Finally 0, 13, Guid.Empty and the component Guid should each raise the expected exception. Checking the Guids against the properties also guards the initialization order, since empty Guids in the table would fail at once.

@@ -5,7 +5,9 @@
  * component itself has its own Guid, the name "Pricing" and the ID 70000. Collection names and IDs
  * are literals returned straight from their getters. Every Guid, and the component name and ID,
  * come instead from the private static readonly fields at the bottom, which are set once when the
- * type is first used.
+ * type is first used. Static lookup methods give the same facts for a collection known only by its
+ * ID or its Guid. They read one private table, built from those properties and fields, that lists
+ * the twelve groups in ID order.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Holds only static members. Collection IDs 1 to 12 are each used once here, so a new group
-	/// needs an ID outside that range to stay distinct from the rest.
+	/// needs an ID outside that range to stay distinct from the rest. It also needs a row in the
+	/// collections table at the bottom, or the lookup methods will not find it.
 	/// </summary>
 	public class Constants
 	{
@@ -43,6 +46,20 @@
 			get { return defaultComponentID; }
 		}
 
+		/// <summary>
+		/// Returns the IDs of all collections in ascending order. Each call builds a new array, so
+		/// a caller may change the result without affecting anyone else.
+		/// </summary>
+		public static int[] GetCollectionIDs()
+		{
+			int[] ids = new int[collections.Length];
+			for (int i = 0; i < collections.Length; i++)
+			{
+				ids[i] = collections[i].CollectionID;
+			}
+			return ids;
+		}
+
 		public static System.Guid CommodityPriceDefinitionCollectionGuid
 		{
 			get { return commodityPriceDefinitionCollectionGuid; }
@@ -205,6 +222,52 @@
 		public static int PriceEquationCollectionID
 		{
 			get { return 12; }
+		}
+
+		/// <summary>
+		/// Returns the Guid of the collection with the given ID. Throws
+		/// ArgumentOutOfRangeException when no collection has that ID.
+		/// </summary>
+		public static System.Guid GetCollectionGuid(int collectionID)
+		{
+			return FindCollection(collectionID).CollectionGuid;
+		}
+
+		/// <summary>
+		/// Returns the display name of the collection with the given ID. Throws
+		/// ArgumentOutOfRangeException when no collection has that ID.
+		/// </summary>
+		public static string GetCollectionName(int collectionID)
+		{
+			return FindCollection(collectionID).CollectionName;
+		}
+
+		/// <summary>
+		/// Returns the ID of the collection with the given Guid. Throws ArgumentException when no
+		/// collection has that Guid; the component Guid is not a collection Guid.
+		/// </summary>
+		public static int GetCollectionID(System.Guid collectionGuid)
+		{
+			foreach (CollectionEntry entry in collections)
+			{
+				if (entry.CollectionGuid == collectionGuid)
+				{
+					return entry.CollectionID;
+				}
+			}
+			throw new ArgumentException("No pricing collection has this Guid.", "collectionGuid");
+		}
+
+		private static CollectionEntry FindCollection(int collectionID)
+		{
+			foreach (CollectionEntry entry in collections)
+			{
+				if (entry.CollectionID == collectionID)
+				{
+					return entry;
+				}
+			}
+			throw new ArgumentOutOfRangeException("collectionID", collectionID, "No pricing collection has this ID.");
 		}
 
 		//GUIDS
@@ -221,7 +284,9 @@
 		/// This field and priceEquationCollectionGuid use the Guid constructor that takes an int,
 		/// two shorts and eight bytes, while the others parse braced strings. Both forms give an
 		/// ordinary Guid. A malformed string would throw during type initialization, and then every
-		/// property of this class would fail.
+		/// property and lookup method of this class would fail. Keep every Guid field above the
+		/// collections table: static fields are initialized in the order they are written, and the
+		/// table would otherwise copy empty Guids.
 		/// </summary>
 		private static readonly Guid commodityPriceDefinitionCollectionGuid = new Guid(0x447c80f2, 0xffc1, 0x4bbc, 0x96, 0xa9, 0xbf, 0xb1, 0xd1, 0xa2, 0x1f, 0x6f);
 		private static readonly Guid commodityTypeCollectionGuid = new Guid("{933300CE-E376-4c7c-8C9E-4448DB33444F}");
@@ -235,5 +300,41 @@
 		private static readonly Guid rangeTypeCollectionGuid = new Guid("{475D3B26-9E4A-482c-A2C0-346ECF0FD935}");
 		private static readonly Guid inputTypeCollectionGuid = new Guid("{3C2FE7E9-2D7C-440c-8FB2-DAA988F74130}");
 		private static readonly Guid priceEquationCollectionGuid = new Guid(0xacb43b3e, 0x63b3, 0x425e, 0x95, 0xc7, 0xd2, 0x86, 0x80, 0xa8, 0x5d, 0x9);
+
+		/// <summary>
+		/// One row per collection group, in ID order. All lookup methods read this table.
+		/// </summary>
+		private static readonly CollectionEntry[] collections = new CollectionEntry[]
+		{
+			new CollectionEntry(CommodityPriceDefinitionCollectionID, commodityPriceDefinitionCollectionGuid, CommodityPriceDefinitionCollectionName),
+			new CollectionEntry(CommodityTypeCollectionID, commodityTypeCollectionGuid, CommodityTypeCollectionName),
+			new CollectionEntry(MarketTypeCollectionID, marketTypeCollectionGuid, MarketTypeCollectionName),
+			new CollectionEntry(DeliveryTypeCollectionID, deliveryTypeCollectionGuid, DeliveryTypeCollectionName),
+			new CollectionEntry(TemporalTypeCollectionID, temporalTypeCollectionGuid, TemporalTypeCollectionName),
+			new CollectionEntry(ExternalSourceCollectionID, externalSourceCollectionGuid, ExternalSourceCollectionName),
+			new CollectionEntry(CalculationTypeCollectionID, calculationTypeCollectionGuid, CalculationTypeCollectionName),
+			new CollectionEntry(PriceTypeCollectionID, priceTypeCollectionGuid, PriceTypeCollectionName),
+			new CollectionEntry(QualityTypeCollectionID, qualityTypeCollectionGuid, QualityTypeCollectionName),
+			new CollectionEntry(RangeTypeCollectionID, rangeTypeCollectionGuid, RangeTypeCollectionName),
+			new CollectionEntry(InputTypeCollectionID, inputTypeCollectionGuid, InputTypeCollectionName),
+			new CollectionEntry(PriceEquationCollectionID, priceEquationCollectionGuid, PriceEquationCollectionName)
+		};
+
+		/// <summary>
+		/// Ties together the ID, Guid and display name of one collection.
+		/// </summary>
+		private sealed class CollectionEntry
+		{
+			public readonly int CollectionID;
+			public readonly Guid CollectionGuid;
+			public readonly string CollectionName;
+
+			public CollectionEntry(int collectionID, Guid collectionGuid, string collectionName)
+			{
+				CollectionID = collectionID;
+				CollectionGuid = collectionGuid;
+				CollectionName = collectionName;
+			}
+		}
 	}
 }
